The download screen tells players how far along a download is, as a percentage, a size or another label plus a gauge, but never how long it will still take. On a slow connection, a creeping number gives no clue whether to wait or come back later.

Show an approximate remaining time in Japanese while a download runs, for every way of starting one. It should stay steady when speed fluctuates, and be blank before any speed is known and once progress is full. The display must be optional per screen: screens without a text for it look and behave as today.

The screen receives a progress ratio and turns it into two things: a text in m_DLPercentage and a fill amount in m_DLGauge. UpdateDownloadPercent, UpdateSizeProgress, UpdateFileProgress and UpdateBottleProgress all have that shape. None of them looks at the clock, so the one thing a waiting player wants to know, how long this goes on, is never derived, although the ratio and the time between two reports are enough to estimate it.

The need shows in a small example. Suppose a report of 0.25 arrives at second 20, a report of 0.5 at second 32 and a report of 0.625 at second 44. Under the present lines UpdateDownloadPercent writes "25%", "50%" and "62%", and the size variant writes "308 MB" for the middle one. Nothing tells the player that half of the work is still ahead and that a quarter took twelve seconds.

I want the estimate in a text of its own, not appended to m_DLPercentage. The existing label has several formats, and its width is probably laid out for short strings, so lengthening it would alter every screen. A separate serialized Text, m_DLRemainingTime, is filled in the inspector where a screen wants it. Where it is left empty, UpdateRemainingTime returns at once and ResetRemainingTime only touches a few numbers, so the label and gauge get exactly what they get now.

The simplest estimate is the average over the whole run: elapsed time times what is left, divided by what is done. I reject it for two reasons. A download that resumes with part of its assets present may well report a high ratio straight away, and that share would count as if it had been fetched in an instant. An average over the whole run also reacts very slowly when the connection changes for good.

The opposite extreme, using only the speed between the last two reports, jumps around too much to read. So I take samples at least one second apart and blend each new speed into a smoothed one with a weight of 0.3. The first report after a reset serves only as the baseline, which keeps any share that is already finished out of the speed.

With the example above, the report at second 20 sets the baseline and leaves the text blank. At second 32 the speed is 0.25 over 12 seconds, about 0.0208 per second, so the remaining half needs 24 seconds and the text reads "残り約25秒". At second 44 the raw speed has halved to about 0.0104, but the smoothed one is about 0.0177, so 0.375 needs about 21 seconds and the text stays at "残り約25秒". The raw speed alone would give 36 seconds and push the display up to 40.

Formatting carries part of the steadiness. Seconds are rounded up to a multiple of five, and from sixty on the text switches to whole minutes, also rounded up. A raw 58 seconds rounds to 60 and therefore shows as "残り約1分", never as sixty seconds. From 3600 seconds on the text only says that it takes an hour or more, because a finer figure at that distance would be false precision. Checking that limit before converting to an integer also keeps a tiny speed from producing an absurdly large number.

Stalls need some thought. If reports keep arriving with the same ratio, each sample has speed zero, the smoothed speed shrinks and the estimate grows, which is honest. If the download has not moved since the baseline, the smoothed speed is still zero and FormatRemainingTime returns an empty string, so there is no division by zero. If no report arrives at all, the last estimate stays on screen just as the last percentage does; the next report then covers the whole gap and corrects it. I accept that instead of adding a second, frame-driven path.

The ratio can also go backwards, for instance if the downloader begins another phase or the screen is set up again. A speed computed across such a drop would be negative, so a lower ratio than the last sample discards the measurement and becomes the new baseline. A ratio of 1 or more resets everything and blanks the text. That covers the end of a download as well, since the closing sequence calls UpdateDownloadPercent(1f) before it runs the completion callback.

Every Start method has to reset the measurement before it hands over to the downloader. Setup calls UpdateDownloadPercent(0f) on one path, and that would otherwise become a baseline from before the player has agreed to the download. The time spent reading a confirmation would then count as extremely slow progress. Resetting at the top of StartLoadScreen, StartDL, StartIntroDownload and StartBackgroundDownload means that the first real report starts the clock, whichever way the download begins.

For the clock I use Time.realtimeSinceStartup and not an accumulated delta time. Progress reports are not necessarily tied to frames, and a changed time scale must not alter an estimate of real waiting. A long interruption in the middle of a sample makes that one sample slow, but with the 0.3 weight it pulls the display only part of the way, and later samples bring it back.

The call that feeds the estimate goes into each of the four methods that write a label, next to the label text. Hooking it in higher up, where progress is relayed, would miss the direct calls with 0 and 1 that clear stale text. UpdateFileProgress gets the call too, so the remaining time does not depend on which label format is in use. The strings and scale factors of the existing labels stay as they are.

The thing left outside the code is wiring: until someone assigns a Text to m_DLRemainingTime on a screen, nothing new appears there. I think that is the right default, because only the layout owner can say where it fits. The strings sit in the code, as the other label formats here do; whether they should move to a shared string table is still to be checked.

Tests should pin down the example sequence with its two identical texts, the blank text on the first report, and a second report less than a second later that changes nothing. They should also cover a drop in the ratio that blanks the text and starts over, a ratio of 1 that clears it, the step from seconds to one minute at 58, and the one-hour text from 3600 on. A final case should leave m_DLRemainingTime unassigned and check that the percentage text and gauge come out as they do today.

@@ -34,6 +34,40 @@
 	/// </summary>
 	private const uint hintImageKey = 9001;
 
+	/// <summary>
+	/// Minimum seconds covered by one speed sample; no remaining time is shown before the first
+	/// sample is complete.
+	/// </summary>
+	private const float speedSampleInterval = 1.0f;
+	/// <summary>
+	/// Share of the newest sample in smoothedSpeed; the rest is kept from the earlier samples.
+	/// </summary>
+	private const float speedSampleWeight = 0.3f;
+	/// <summary>
+	/// Remaining seconds are rounded up to a multiple of this, so the text does not flicker.
+	/// </summary>
+	private const int remainingSecondsStep = 5;
+	/// <summary>
+	/// From this many seconds on, the text only says that it takes an hour or more.
+	/// </summary>
+	private const float remainingSecondsLimit = 3600.0f;
+
+	/// <summary>
+	/// Progress ratio at the last speed sample; negative while there is no sample yet.
+	/// </summary>
+	private float speedSampleRatio = -1.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last speed sample.
+	/// </summary>
+	private float speedSampleTime;
+	/// <summary>
+	/// Smoothed download speed in ratio per second; 0 while it is unknown.
+	/// </summary>
+	private float smoothedSpeed;
+
+	[SerializeField][Header("--DL残り時間(未設定なら表示しない)")]
+	private Text m_DLRemainingTime;
+
 	[SerializeField][Header("--DL進捗表記")]
 	private Text m_DLPercentage;
 	
@@ -211,6 +245,7 @@
 
 	public void StartLoadScreen(AssetDownloader.DownloadMode operateMethod = AssetDownloader.DownloadMode.Normal)
 	{
+		ResetRemainingTime();
 		// ダウンロード中はスリープさせない
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// Chooses between the cache download and the MenuState-driven flow; the two paths also get
@@ -230,6 +265,7 @@
 	// ダウンロードを開始する
 	public void StartDL(AssetDownloader.DownloadMode operateMethod = AssetDownloader.DownloadMode.Normal)
 	{
+		ResetRemainingTime();
 		// ダウンロード中はスリープさせない
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (pendingSource == null)
@@ -245,6 +281,7 @@
 
 	public void StartIntroDownload(AssetDownloader.DownloadMode operateMethod = AssetDownloader.DownloadMode.Normal)
 	{
+		ResetRemainingTime();
 		// ダウンロード中はスリープさせない
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (pendingSource == null)
@@ -263,6 +300,7 @@
 
 	public void StartBackgroundDownload(AssetDownloader.DownloadMode operateMethod = AssetDownloader.DownloadMode.Normal)
 	{
+		ResetRemainingTime();
 		// ダウンロード中はスリープさせない
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (pendingSource == null)
@@ -284,6 +322,89 @@
 		int expValue = (int)(ratio * 100.0f);
 		m_DLPercentage.text = string.Format("{0}%", expValue);
 		m_DLGauge.Amount = ratio;
+		UpdateRemainingTime(ratio);
+	}
+
+	/// <summary>
+	/// Forgets the measured speed and blanks the remaining time. The next progress report becomes
+	/// the baseline of a new measurement.
+	/// </summary>
+	private void ResetRemainingTime()
+	{
+		speedSampleRatio = -1.0f;
+		speedSampleTime = 0f;
+		smoothedSpeed = 0f;
+
+		if (m_DLRemainingTime != null)
+		{
+			m_DLRemainingTime.text = string.Empty;
+		}
+	}
+
+	// 残り時間の更新
+	private void UpdateRemainingTime(float ratio)
+	{
+		// The text is optional; screens without it show no remaining time.
+		if (m_DLRemainingTime == null)
+		{
+			return;
+		}
+
+		if (ratio >= 1.0f)
+		{
+			ResetRemainingTime();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		// The first report only sets the baseline, so a share that was already finished does not
+		// count as speed. A ratio that falls back starts a new measurement.
+		if (speedSampleRatio < 0f || ratio < speedSampleRatio)
+		{
+			ResetRemainingTime();
+			speedSampleRatio = ratio;
+			speedSampleTime = now;
+			return;
+		}
+
+		float elapsed = now - speedSampleTime;
+		if (elapsed < speedSampleInterval)
+		{
+			return;
+		}
+
+		float speed = (ratio - speedSampleRatio) / elapsed;
+		smoothedSpeed = smoothedSpeed > 0f ? Mathf.Lerp(smoothedSpeed, speed, speedSampleWeight) : speed;
+		speedSampleRatio = ratio;
+		speedSampleTime = now;
+
+		m_DLRemainingTime.text = FormatRemainingTime(ratio);
+	}
+
+	// 残り時間の表記
+	private string FormatRemainingTime(float ratio)
+	{
+		// Nothing has moved since the baseline, so there is no speed to estimate from.
+		if (smoothedSpeed <= 0f)
+		{
+			return string.Empty;
+		}
+
+		float remaining = (1.0f - ratio) / smoothedSpeed;
+		if (remaining >= remainingSecondsLimit)
+		{
+			return "残り1時間以上";
+		}
+
+		// Rounded before the comparison: 58 seconds becomes 60 and shows as one minute.
+		int seconds = Mathf.CeilToInt(remaining / remainingSecondsStep) * remainingSecondsStep;
+		if (seconds < 60)
+		{
+			return string.Format("残り約{0}秒", seconds);
+		}
+
+		return string.Format("残り約{0}分", (seconds + 59) / 60);
 	}
 
 	private void RelayPercentProgress(float ratio)
@@ -320,6 +441,7 @@
         // Scales the ratio by 616 and truncates: ratio 0.5 gives 308 and shows "308 MB".
         int expValue = (int)(ratio * 616.0f);
         m_DLPercentage.text = string.Format("{0} MB", expValue);
+        UpdateRemainingTime(ratio);
         m_DLGauge.Amount = ratio;
     }
 
@@ -327,6 +449,7 @@
     {
         int expValue = (int)(ratio * 1123.0f);
         m_DLPercentage.text = string.Format("file:///", expValue);
+        UpdateRemainingTime(ratio);
         m_DLGauge.Amount = ratio;
     }
 
@@ -336,6 +459,7 @@
         // to "skp_icon_bottle_427".
         int expValue = (int)(ratio * 855.0f);
         m_DLPercentage.text = string.Format("skp_icon_bottle_{0}", expValue);
+        UpdateRemainingTime(ratio);
         m_DLGauge.Amount = ratio;
     }
 
